Adding a penalty that an employee type already holds, for example one loaded with the type or added and then saved, is accepted as a new addition. It is listed twice and queued to be written again. Removing a penalty the type does not hold queues a pointless removal, and adding that penalty afterwards merely cancels the removal, so it is never saved. Adds and removes should act only when they change what the type holds. Two instances with the same Id should count as one penalty, so that the pending changes stay a true net difference.

The comment on the penalty fields promises that the two pending lists hold only the net changes since the last load or save. The add and remove methods do not keep that promise, because each one looks only at a pending list before deciding to act. AddPenalty asks whether the penalty is already queued as an addition, and RemovePenalty asks whether it is already queued for removal. Neither asks whether the type holds the penalty now, which is the question that decides whether there is a change at all.

Take a type loaded with one penalty whose Id is A, and call AddPenalty with A. The additions queue is empty, so the present check passes and m_currentPenaltyList goes from one entry to two. Nothing is pending removal, so RemoveAll returns 0 and, as the method's summary says, the penalty is queued as an addition. The pending list now claims a change that does not exist. Whether a second write fails or stores a duplicate depends on the manager, and neither result is wanted.

The opposite case loses data. Start with nothing loaded and call RemovePenalty with B, a penalty with a real Id that the type does not hold. It is not in the additions queue, so it goes into m_removedPenalties. If the user then adds B, RemoveAll finds that entry and returns 1, so B joins the current list but is not queued. B counts as held while no addition is pending for it, and the next save does not write it.

There is also a mismatch in how penalties are compared. Cancelling a removal compares Id values, while the Contains and Remove calls use the type's own equality. If Penalty does not define equality by Id, which I would have to check, a second instance of a queued addition is not recognised. Removing it then leaves the addition queued, queues a removal beside it, and leaves the original in the current list.

I want m_currentPenaltyList to be the deciding list, since it already stands for what the type holds. An add does something only when the penalty is absent from it, and a remove only when it is present. I prefer this to testing the pending lists more thoroughly, because they cannot tell a loaded penalty from one that was never there. It also needs no additional state. With the first example, the lookup finds A at index 0 and the call does nothing. With the second, removing B is ignored, and the later add finds nothing to cancel and queues B properly.

Matching goes through one small lookup used for all the membership questions, so add and remove cannot drift apart again. It compares by Id, with one exception: penalties with an empty Id would all look identical under that rule, and adding two different unsaved ones would drop the second. When either side has an empty Id I fall back to the default equality comparer, which is the comparison the list's own Contains uses today. The rule that an empty Id is never queued for removal stays.

In RemovePenalty I work with the held instance once it is found, not with the argument. The current list, the additions queue and the view then all deal with the same object. That matters for the view in particular, because its Remove probably looks for the object it was given earlier, and an equal-looking copy might not be found. When the caller passes the very instance that is held, the view receives the same object as before.

A loaded list could already contain the same penalty twice, perhaps because of the behaviour I am correcting. Removing both entries should take both off the list, yet the present code queues a given penalty for removal only once, and I keep that limit by checking the removal list before adding to it. I do not filter duplicates on load, since that would hide what is stored.

Apart from removals made through a copy or of a doubled entry, the differences visible in the dialog are confined to calls that change nothing. Such a call no longer touches the view and no longer sets RequiresSave, so a redundant add does not make an unmodified dialog look dirty. One thing to check is a view that discards its pending edits and still stays open, because the current list would then be the wrong reference point; closing the dialog at that moment is probably the normal path. The summaries on both methods have to state the new rule as well.

Tests should pin the net result, using a mocked view and manager. Adding a loaded penalty, by the same instance or a copy with the same Id, should write nothing on save. Removing an unheld penalty and then adding it should write exactly one addition. Adding a penalty and removing it through a copy should write nothing and leave the current list without it. Two distinct penalties with empty Ids should both be accepted, provided they are not equal to each other.

@@ -42,7 +42,8 @@
 		private SecurityManager m_securityManager;
 		/// <summary>
 		/// Penalties currently shown in the view; the two lists below hold only the net changes
-		/// since the last load or save, which Save must persist.
+		/// since the last load or save, which Save must persist. AddPenalty and RemovePenalty look
+		/// a penalty up here first, matching by Id, to decide whether there is anything to change.
 		/// </summary>
 		private List<Penalty> m_currentPenaltyList = new List<Penalty>();
         private List<Penalty> m_addedPenalties = new List<Penalty>();
@@ -301,13 +302,14 @@
 		}
 
 		/// <summary>
-		/// Re-adding a penalty that is pending removal, matched by Id, only cancels that removal,
-		/// so nothing is written for it; otherwise the penalty is queued as an addition, and a
-		/// penalty already queued as an addition is ignored.
+		/// A penalty the type already holds, whether loaded, saved or queued as an addition, is
+		/// ignored, even when another instance with the same Id is passed. Re-adding a penalty
+		/// that is pending removal only cancels that removal, so nothing is written for it; any
+		/// other penalty is queued as an addition.
 		/// </summary>
 		public void AddPenalty(Penalty penalty)
 		{
-			if (!m_addedPenalties.Contains(penalty))
+			if (IndexOfPenalty(m_currentPenaltyList, penalty) < 0)
 			{
 				m_currentPenaltyList.Add(penalty);
 				if (m_removedPenalties.RemoveAll(o => o.Id == penalty.Id) == 0)
@@ -322,18 +324,29 @@
 		/// <summary>
 		/// A penalty that was only pending addition is just dropped from that queue, and one with
 		/// an empty Id is never queued for removal. For example, adding and then removing the same
-		/// penalty before saving leaves both lists empty.
+		/// penalty before saving leaves both lists empty. A penalty the type does not hold is
+		/// ignored.
 		/// </summary>
 		public void RemovePenalty(Penalty penalty)
 		{
-			if( !m_removedPenalties.Contains( penalty ) )
-			{
-				if( !m_addedPenalties.Remove( penalty ) && penalty.Id != Guid.Empty )
-				{
-					m_removedPenalties.Add( penalty );
-				}
-				m_currentPenaltyList.Remove( penalty );
-		    	m_view.Remove( penalty );
+			int heldIndex = IndexOfPenalty( m_currentPenaltyList, penalty );
+			if( heldIndex >= 0 )
+			{
+				// Work with the held instance, as that is the one the view was given; the caller
+				// may have passed another instance with the same Id.
+				Penalty heldPenalty = m_currentPenaltyList[heldIndex];
+				m_currentPenaltyList.RemoveAt( heldIndex );
+
+				int addedIndex = IndexOfPenalty( m_addedPenalties, heldPenalty );
+				if( addedIndex >= 0 )
+				{
+					m_addedPenalties.RemoveAt( addedIndex );
+				}
+				else if( heldPenalty.Id != Guid.Empty && IndexOfPenalty( m_removedPenalties, heldPenalty ) < 0 )
+				{
+					m_removedPenalties.Add( heldPenalty );
+				}
+				m_view.Remove( heldPenalty );
 				m_view.RequiresSave = true;
 			}
 		}
@@ -352,6 +365,24 @@
 			{
 				RemovePenalty( p );
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the matching penalty in the list, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfPenalty( List<Penalty> penalties, Penalty penalty )
+		{
+			return penalties.FindIndex( o => IsSamePenalty( o, penalty ) );
+		}
+
+		private static bool IsSamePenalty( Penalty first, Penalty second )
+		{
+			// Unsaved penalties all share the empty Id, so it can't tell them apart.
+			if( first.Id == Guid.Empty || second.Id == Guid.Empty )
+			{
+				return EqualityComparer<Penalty>.Default.Equals( first, second );
+			}
+			return first.Id == second.Id;
 		}
 
 		public ReadOnlyCollection<Penalty> CurrentEmployeeTypePenalties
